New projects can end up with a name another project already has, or with a confusing one. Two folders with the same name, added one after the other without the project list being reloaded, both keep that name. Names differing only in letter case are treated as different. Repeated clashes stack suffixes, so "Fx" becomes "Fx_1_2" instead of "Fx_2". A new project's name should be unique among all known projects, including those created since the last load and ignoring case, with a single lowest free number added. Newly created projects should also appear in the cached project list.

The job of CreateNewProject, as far as names go, is to hand back settings whose ProjectName no other known project uses. It tries to do that by taking CachedProjectList and looping while some entry has the same ProjectName. The loop itself terminates and does avoid the names in that list, so the weakness is partly in what the list contains, partly in how names are compared, and partly in how the next candidate is built.

The first cause is the content of the list. CachedProjectList has a private setter, and LoadProjectList assigns it from the files it has just read. When CreateNewProject succeeds, it returns lLocalSettings from one of two branches and neither of them touches the list. A project created a moment ago is therefore unknown to the next call until somebody loads the list again.

That matters for how the program uses this class. The window for changing projects adds references and new projects through these methods, and startup adds a reference when it finds no matching project. Package import does call LoadProjectList before creating its project, which hides the problem there, but I do not want correctness to depend on each caller remembering to do that.

Take a list that holds no "Smoke", and two different folders whose last segment is "Smoke". Under the present lines the first AddNewProjectReference gives "Smoke", and the second looks at the same unchanged list, finds no match and gives "Smoke" as well. With the new lines the first project is put in the list once it is validated, so the second call finds it and returns settings named "Smoke_1".

The second cause is the comparison. The predicate uses ==, so "fx" and "Fx" count as different. The settings live as one .xml file each in a local folder, and the file is probably named after the project, though that still has to be checked in ProjectLocalSettings. If so, the two names mean the same file on a file system that ignores case, and one project overwrites the other's settings. Even without that, two entries differing only in case are hard to tell apart in a list. I compare with StringComparison.OrdinalIgnoreCase, because culture rules have no place in an identifier check.

The third cause is the suffix. The loop appends to newProjectName itself, so each round builds on the previous result. With "Fx" and "Fx_1" in the list and "Fx" requested, the first round makes "Fx_1" and moves Index to 2, the second finds "Fx_1" taken and makes "Fx_1_2". The new loop keeps the requested name apart from the candidate and always starts from the former: "Fx" is taken, "Fx_1" is taken, "Fx_2" is free, and that is the answer.

I start counting at 1 and take the lowest free number, so the common case does not move: with only "Fx" in the list, a request for "Fx" gives "Fx_1" before and after. I considered parsing a trailing number off the requested name and counting on from there, but a folder called "Smoke_2017" would then turn into "Smoke_2018", which suggests something untrue. A requested name is taken as it stands, so a clash on "Fx_1" becomes "Fx_1_1", just as the present loop gives when that result is free.

For the stale list, the obvious alternative is to call LoadProjectList at the top of CreateNewProject. I decide against it. That method rereads every settings file, and when the folder cannot be read it shows an error and shuts the editor backend down. Making every project creation run that path is a heavy price for learning about a settings object that this method already holds in its hands.

Another option is a separate set of names handed out so far. It would go wrong when the advanced dialog lets the user alter the name, since the set would remember the name before the dialog. Keeping the settings object itself in the list avoids that: the check reads ProjectName from the object each time, so it sees whatever name the object carries at that moment.

LoadProjectList returns the same List instance that it stores in the property, so callers may be holding it or walking through it. Appending to that instance would change a list under their feet and could break an enumeration in progress. I build a new list from the current one, add the settings and assign the property. A list obtained earlier stays exactly as it was, while anyone who reads CachedProjectList afterwards does see the new project, which is the one visible effect beyond the names.

The moment of registration matters too. It has to come after validation, not when the name is picked. If LastRevision.txt cannot be written, or the dialog closes without Validate being set, the method still returns null and the list must not contain a project that was never made. Otherwise cancelling once and trying again would give "Fx_1" for a name that nobody uses. I turn the dialog branch into an early null return for the unvalidated case, so both successful branches meet at one place that records and returns the settings.

What does not change is the need for a loaded list. If CachedProjectList is null, the present Where call throws, and the new Any call throws at the same point, before any file is written. The null test on list entries also stays in the predicate. One thing still to check is whether validation ever reloads the list by itself. In that case the project could appear twice in it, which would not harm the naming but might show in a view built from the property.

Several comments have to follow. The file header says the list is only read during creation, which stops being true, and the remark in LoadProjectList should say that a reload also replaces the entries added since the previous one. The summary of AddNewProjectReference says the folder's last segment is the project name, whereas it is only the name asked for. CreateNewProject deserves a summary that says the same and lists when it returns null.

A test should pin down the naming with a known list: "Fx" alone gives "Fx_1", "Fx" plus "Fx_1" gives "Fx_2", "Fx" plus "Fx_2" gives "Fx_1", and "fx" against "Fx" gives "fx_1", keeping the case that was typed. It should also create two projects of the same name without a reload in between and expect different names, check that a list returned earlier by LoadProjectList keeps its count, and confirm that an unvalidated dialog leaves CachedProjectList as it was.

@@ -1,10 +1,12 @@
 /*
  * Keeps the editor's list of local project settings and creates settings for new or newly
  * referenced projects. LoadProjectList reads every .xml file in ProjectListFolder into
- * ProjectLocalSettings objects and caches them in CachedProjectList. CreateNewProject reads that
- * cache to keep project names unique, so LoadProjectList must have run first. It then makes sure
- * the project folder holds a LastRevision.txt file and passes the new settings through the
- * AdvancedProjectSettings singleton, with or without its dialog.
+ * ProjectLocalSettings objects and caches them in CachedProjectList. CreateNewProject checks the
+ * requested name against that cache, ignoring case, and adds a number to it if it is taken, so
+ * LoadProjectList must have run first. It then makes sure the project folder holds a
+ * LastRevision.txt file and passes the new settings through the AdvancedProjectSettings
+ * singleton, with or without its dialog. Once validated, the new project joins the cache, so the
+ * next project created cannot get the same name.
  */
 using HHDock;
 using HHTools.Resources;
@@ -25,8 +27,9 @@
 		public static string										ProjectListFolder { get { return (Editor.UserInfos.ProjectDataFolder + "/Editor/Local/Projects/"); } }
 
 		/// <summary>
-		/// Uses the folder's last path segment as the project name and the folder as both pack path
-		/// and project directory, with no settings dialog. Returns null if an exception is caught,
+		/// Asks for the folder's last path segment as the project name, which gets a number if
+		/// another project has it, and uses the folder as both pack path and project directory,
+		/// with no settings dialog. Returns null if an exception is caught,
 		/// and also when CreateNewProject itself declines.
 		/// </summary>
 		public	static ProjectLocalSettings							AddNewProjectReference(string folderPath, string projectFileName)
@@ -42,7 +45,24 @@
 			}
 			return (null);
 		}
+		/// <summary>
+		/// The projects read by the last LoadProjectList, plus those created since then. Null until
+		/// a load has succeeded.
+		/// </summary>
 		public static List<ProjectLocalSettings>					CachedProjectList { get; private set; }
+
+		/// <summary>
+		/// Makes a newly created project known to the next name check. The cache is replaced by a
+		/// longer copy, because LoadProjectList hands the cached list itself to its callers and
+		/// they may still be using it.
+		/// </summary>
+		private static void											AddToCachedProjectList(ProjectLocalSettings newSettings)
+		{
+			List<ProjectLocalSettings> projects = new List<ProjectLocalSettings>(CachedProjectList);
+			projects.Add(newSettings);
+			CachedProjectList = projects;
+		}
+
 		/// <summary>
 		/// Only files directly in the folder are read, and only those whose extension is exactly
 		/// ".xml", since the comparison is case-sensitive. Files that load as null are skipped. Any
@@ -67,7 +87,8 @@
 				{
 					lSettings.CleanRecentFilesIFN();
 				}
-				// Replaces the cache that CreateNewProject checks for duplicate names.
+				// Replaces the cache that CreateNewProject checks for duplicate names, including
+				// the projects it has added there since the previous load.
 				CachedProjectList = localSettingsList;
                 return (localSettingsList);
             }
@@ -79,34 +100,57 @@
             return (null);
         }
 
+		/// <summary>
+		/// Names that differ only in case count as the same name.
+		/// </summary>
+		private static bool											IsProjectNameTaken(string projectName)
+		{
+			return (CachedProjectList.Any(p => p != null && string.Equals(p.ProjectName, projectName, StringComparison.OrdinalIgnoreCase)));
+		}
+
+		/// <summary>
+		/// Returns the requested name if it is free, otherwise that name with the lowest free
+		/// number: "Fx", then "Fx_1", then "Fx_2". A number already in the requested name is left
+		/// alone, so a taken "Fx_1" becomes "Fx_1_1".
+		/// </summary>
+		private static string										MakeUniqueProjectName(string requestedName)
+		{
+			string candidate = requestedName;
+			int index = 1;
+			while (IsProjectNameTaken(candidate))
+			{
+				// Always built from the requested name, so suffixes never pile up.
+				candidate = requestedName + "_" + index;
+				index++;
+			}
+			return (candidate);
+		}
+
 		public static ProjectLocalSettings CreateNewProject(string newProjectName, string packPath, bool showAdvancedSettings)
 		{
 			// Uses packPath as the project directory too, with the default project file name.
 			return (CreateNewProject(newProjectName, packPath, packPath, null, showAdvancedSettings));
 		}
 
+		/// <summary>
+		/// newProjectName is the name asked for; the returned settings carry a numbered one if a
+		/// known project has it already. Returns null if the name is empty, LastRevision.txt cannot
+		/// be written or the dialog is not validated, and CachedProjectList is then unchanged.
+		/// </summary>
 		public static ProjectLocalSettings CreateNewProject(string newProjectName, string packPath, string absProjectDir, string projectFileName, bool showAdvancedSettings)
 		{
-			List<ProjectLocalSettings> projectSettingsList = CachedProjectList;
-
 			string revisionPath = absProjectDir + "/" + "LastRevision.txt";
 			// A null projectFileName falls back to the default project file name.
 			string fullPath = absProjectDir + "/" + (projectFileName ?? "PopcornProject.pkproj");
 
 			if (string.IsNullOrEmpty(newProjectName) == false)
 			{
-				int Index = 1;
-				// Suffixes pile up on the already-changed name: if "Fx" and "Fx_1" both exist, the
-				// name becomes "Fx_1", then "Fx_1_2", not "Fx_2".
-				while (projectSettingsList.Where(p => (p != null && p.ProjectName == newProjectName)).ToList().Count > 0)
-				{
-					newProjectName += "_" + (Index++);
-				}
+				string uniqueProjectName = MakeUniqueProjectName(newProjectName);
 				// An existing LastRevision.txt skips the write; otherwise a failed write ends in
 				// the error below and a null result.
 				if (System.IO.File.Exists(revisionPath) || Editor.WriteRevision(absProjectDir, Editor.Revision))
 				{
-					var lLocalSettings = new ProjectLocalSettings(newProjectName);
+					var lLocalSettings = new ProjectLocalSettings(uniqueProjectName);
 					lLocalSettings.ProjectPath = fullPath;
 					lLocalSettings.LoadGlobalSettingsIFP();
 					// The dialog singleton works on this settings object, so the same instance is
@@ -115,16 +159,17 @@
 					if (showAdvancedSettings)
 					{
 						AdvancedProjectSettings.Instance.ShowDialog();
-						// If the dialog is not validated, control falls through to the null
-						// return.
-						if (AdvancedProjectSettings.Instance.Validate)
-							return (lLocalSettings);
+						// A dialog that is not validated leaves the cache alone, so the name stays
+						// free for the next attempt.
+						if (AdvancedProjectSettings.Instance.Validate == false)
+							return (null);
 					}
 					else
 					{
 						AdvancedProjectSettings.Instance.OnValidate();
-						return (lLocalSettings);
 					}
+					AddToCachedProjectList(lLocalSettings);
+					return (lLocalSettings);
 				}
 				else
 				{
